Payment lines that are read back from a serialized trade history each carry their own copies of the same few payment codes, names and flags. When many lines are held at once, that is a lot of identical short strings, and writing the lines out again repeats them. Please make restored payment lines cheaper to hold and to re-serialize. Every value must read exactly as it does today, including missing ones, and the serialized form must not change. Values that differ from trade to trade, such as external transaction numbers, must not be kept in memory any longer than now.

HistLsPayDetailEntityInfo is marked Serializable, and its summary says instances can be copied or persisted as one payment line of a trade. The comment beside the attribute says it serves reading the trade history. The class only holds data, so it has no loop to tighten. The cost it can influence is what a restored line leaves in memory, and that matters most when a terminal loads many lines together.

PayType, PayName and PayID are plain auto-properties, so whatever string the formatter builds is what the line keeps. A formatter builds new string objects for each stream it reads. Within one stream, two lines share a string only if they already shared the same instance when they were written. Lines that were stored or copied separately therefore end up with separate but equal strings, although a shop only has a handful of payment methods. The binary formatter also tracks strings by reference, so when such lines are later written together, each duplicate goes out in full instead of as a back reference.

The fix belongs at the moment a line has been restored. I add an OnDeserialized callback that replaces the low-variety strings with their interned instances. Interning in the property setters is the obvious alternative, but it needs explicit backing fields. With field-based serialization those field names are part of the stored data, so older data might no longer load. It would also charge every ordinary assignment. A callback leaves the set of fields alone and runs only on the path that creates the duplicates. I prefer string.Intern to a private dictionary because it is already thread safe. The controller sets PayType to "9" and PayID to "(无)" from literals, and those literals are probably in the same pool already.

Take two lines stored separately, both with PayType "9". Today, after both are read back, comparing them with == gives true but object.ReferenceEquals gives false, so two strings are alive. With the callback, == still gives true and ReferenceEquals gives true as well, and the two strings the formatter built can be collected once nothing else refers to them. A line whose PayID is "(无)" behaves the same way: the text reads the same, only the instance is shared.

The choice of properties matters more than the mechanism, because an interned string normally stays alive until the process ends. I limit the callback to PayType, PayName, PayID, NoDsc, GWQKindCode, isRenew and YHQType, which are codes, names or flags with probably few distinct values. OutTradeNo is an external transaction number and differs per trade, so interning it would turn a saving into steady growth. Member details, memos and coupon codes stay out for the same reason. I put remarks on the payment method properties and on OutTradeNo so that nobody later extends the list without thinking about this.

Null needs care: string.Intern throws on null, and a restored line may well have unset codes. The small helper returns null for null, so a missing GWQKindCode stays missing and is not turned into an empty string. Every other value keeps its exact characters, since interning compares content ordinally and does not trim or change case.

The callback costs up to seven lookups per restored line, so deserialization itself does slightly more work. The gain is in retained memory and in smaller output when several restored lines are written together, not in the raw speed of a single read. Not every serializer honours OnDeserialized; XmlSerializer does not, and lines read that way simply behave as they do now. Which formatter the history loading uses still has to be checked, because the benefit depends on it. Construction with new, as in the member creation form, never triggers the callback.

A test should serialize two lines separately with payment codes built at run time, restore both, and check that the codes are equal and are the same instance. It should also check that null codes stay null, that OutTradeNo and the amounts come back unchanged, and that data written before this change still loads. Timing assertions would be fragile; reference identity pins down the sharing directly.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace belbebex.wpos.App.Components.PosPayOut.Info
 {
      /// <summary>
      /// Serializable, so instances can be copied or persisted as one payment line of a trade.
+     /// Codes and flags with few distinct values are shared between lines after deserialization.
      /// </summary>
      [Serializable]//读取交易流水
     public class HistLsPayDetailEntityInfo
@@ -21,10 +23,12 @@
         /// <summary>
         /// 付款方式编码
         /// </summary>
+        /// <remarks>取值有限，反序列化后共享同一字符串实例</remarks>
         public string PayType { get; set; }
         /// <summary>
         /// 付款方式名称
         /// </summary>
+        /// <remarks>取值有限，反序列化后共享同一字符串实例</remarks>
         public string PayName { get; set; }
 
         /// <summary>
@@ -70,6 +74,7 @@
         /// <summary>
         /// 付款方式id
         /// </summary>
+        /// <remarks>取值有限，反序列化后共享同一字符串实例</remarks>
         public string PayID { get; set; }
         /// <summary>
         /// 会员名称
@@ -103,6 +108,7 @@
         /// <summary>
         /// 外围交易流水号 支付宝和微信付款管理
         /// </summary>
+        /// <remarks>每笔交易各不相同，不参与字符串共享，否则会一直占用内存</remarks>
         public string OutTradeNo { get; set; }
 
         /// <summary>
@@ -173,5 +179,36 @@
         /// 是否手工录入，用于类别99
         /// </summary>
         public bool IsByHand { get; set; }
+
+        #region 反序列化后共享编码字符串
+        /// <summary>
+        /// 分别读回的付款明细各自带有一份相同的编码字符串，
+        /// 这里统一换成进程内共享的实例，减少大量流水占用的内存。
+        /// </summary>
+        /// <remarks>
+        /// 只处理取值有限的编码、名称和标识。
+        /// 流水号、会员信息、券代码、备注等逐笔不同的内容不要加入，
+        /// 因为共享的字符串通常到进程结束才释放。
+        /// </remarks>
+        [OnDeserialized]
+        private void ShareCodeStrings(StreamingContext context)
+        {
+            PayType = ShareCode(PayType);
+            PayName = ShareCode(PayName);
+            PayID = ShareCode(PayID);
+            NoDsc = ShareCode(NoDsc);
+            GWQKindCode = ShareCode(GWQKindCode);
+            isRenew = ShareCode(isRenew);
+            YHQType = ShareCode(YHQType);
+        }
+
+        /// <summary>
+        /// 返回内容相同的共享实例，未赋值的编码保持为 null
+        /// </summary>
+        private static string ShareCode(string code)
+        {
+            return code == null ? null : string.Intern(code);
+        }
+        #endregion
     }
 }
